When a bulk journaling or location change fails for one checked item, the run stops there. Items before it are saved, items after it are never tried, and the modal says nothing about how far it got. Every checked item should be attempted. If any fail, the action should stay selected and its panel should reopen with a warning giving the saved and failed counts and the error codes. The hosting page should be able to read which ids failed and replace the warning's wording. The overall result stays 0 on success, or the first failing code.

The two bulk helpers share one policy today. SetJournaling walks the ids in order, calls SaveJournaling for each and returns as soon as a result is negative. SetLocation does the same around SetExchangeAccountLocationId. Nothing is rolled back, so a failure halfway leaves a mixed state: earlier ids have the new setting, the failing one does not, and later ones were never tried.

The only trace of this is the return value, a single negative code. It does not say which id produced it or how many ids were left. btnModalOk_Click just calls FireExecuteAction and does nothing afterwards, so this control adds no explanation either. The administrator has to compare the items by hand to find out what was saved.

Take ids 5, 7 and 9 with a -3 for 7. At present 5 is saved, 7 fails, the method returns -3 and 9 is never touched, as the comment on SetJournaling says outright. With the new behaviour 5 and 9 are both saved and the method still returns -3. The panel then says "2 of 3 selected items were saved, 1 failed (error codes: -3)."

I could keep stopping at the first failure and only report the position reached. That leaves the user unchecking items and starting again for every bad one, which is the tedious part of a bulk job. The ids do not depend on each other in either loop: each call takes one id and the loops carry nothing from one pass to the next. So going on after a failure is safe as far as this control is concerned.

The cost is extra calls when the cause is common to all ids. If every call for 5, 7 and 9 returns -3, the present code makes one call and the new code makes three. The result is -3 either way, and the message reads "0 of 3 selected items were saved, 3 failed (error codes: -3)." I accept that, because guessing from a code whether a failure is specific to one item would need knowledge this control does not have.

The return value of DoAction has to keep its meaning, since the base class and probably the hosting page turn it into a message. I therefore keep the contract of 0 for success and the first failing code otherwise. With ids 5, 7, 9 and 11, a -3 for 7 and a -7 for 11, the result is -3 and both codes appear in the warning. Returning the last code, or a new combined one, would change what existing handlers see.

Both helpers want the same loop, so I move it into one RunForEach that takes the ids and a function from id to result. It counts each attempt, records each failure as a pair of id and code, and remembers the first negative result in a local variable. The local matters because SetLocation is protected: if a derived class calls it directly, it gets the first failure of that call and not one left over from an earlier run. An exception from a service call still leaves the loop at once, as it does now.

I store failures as a list of pairs and not as a dictionary. The list keeps processing order, and an id that occurs twice in the input needs no special handling. DoAction clears the list and the counter before it dispatches, so a second run in the same request does not inherit old failures. That also covers the case where LocationIdInt is negative: SetLocation still returns 0 without a service call, and the failure list is then empty.

For the report I use the message box that each action panel already holds, because the user is looking at that panel when pressing OK. WarningMessage already contains the lookup for that box, including its match on the base type, so I pull the lookup out into GetMessageBox and use it from both places. The check for no checked ids keeps its present behaviour. The text goes through ShowWarningMessage, the same method that receives Message today; it probably displays the string as given, but I still need to confirm that it does not treat it purely as a resource key.

Showing the warning needs the panel to be open. ApplyAction currently mixes opening a panel with checking the selection, and that check would clear a failure message whenever ids are checked. I split it: OpenPanel makes the right panel visible and returns it, and ApplyAction adds the selection check. The journaling branch still refreshes GeneralUpdatePanel before the check, the location branch still does not, and any other action still opens nothing.

There is a trap around the dropdown. ResetSelection exists on this control, and the code that handles FireExecuteAction probably calls it once the action is done. A reopened panel with a cleared dropdown would be misleading, since the next OK would have no action to run. So DoAction remembers the selected value, and the failure path puts it back before asking for the panel. When nothing fails, the handler's reset stands untouched. Pressing OK again reruns the action for every checked id, including those already saved, which should simply write the same setting again.

I put the report in btnModalOk_Click, directly after FireExecuteAction, and not inside DoAction. DoAction should do the work and leave the interface alone, and anything the handler does to the dropdown comes before the report this way. It relies on the base class running DoAction within that call, which is probably so but should be checked. If DoAction were not run there, the list would be empty and nothing would be shown. A handler that redirects away would also make the warning moot.

The warning gives counts and codes but no ids, because a raw account number means little to an administrator. The page that owns the grid can probably map ids to names, so FailedIds exposes them in processing order, and it is empty when nothing failed. The wording has a plain English default in FailedItemsMessage, which the page can replace, for instance with a translated text. Its four placeholders are the saved count, the tried count, the failed count and the distinct codes.

Tests should pin the 5, 7, 9 case for both actions: three calls, a result of -3, and FailedIds holding only 7. A run with two different codes should return the first and list both in the warning. A fully successful run should return 0 and show no failure warning. An unset location should make no calls, even after an earlier failing run in the same request. One more case should reset the dropdown in the execute handler and check that a failure brings the action and its panel back.

@@ -3,7 +3,8 @@
  * posted form. The user picks an action in ddlUserActions, and btnApply_Click calls ApplyAction,
  * which opens that action's modal panel and warns when nothing is checked. The modal OK button
  * hands control to the base class through FireExecuteAction. DoAction is the override that runs
- * the chosen action over the checked ids. Each request starts with every panel hidden, and an
+ * the chosen action over all checked ids, going on past any that fail, and the OK handler then
+ * reports the failures in the action's panel. Each request starts with every panel hidden, and an
  * async postback reopens the panel for the posted action. The base class sees the dropdown through
  * SelectedValue and Items.
  */
@@ -22,7 +23,26 @@
 {
     public partial class DistributionListActions : TalleRex.Portal.UserControls.ActionListControlBase<DistributionListActionsActionTypes, int>
     {
+        // Outcome of the latest DoAction call in this request: the dropdown value it ran for, how
+        // many ids it tried, and each failed id with its negative result, in processing order.
+        private string lastSelectedValue;
+        private int triedCount;
+        private readonly List<KeyValuePair<int, int>> failedItems = new List<KeyValuePair<int, int>>();
+
         public bool ShowSetMailboxPlan { get; set; }
+
+        /// <summary>
+        /// Format of the warning shown when some items fail: {0} is the number of saved items, {1}
+        /// the number tried, {2} the number failed and {3} the distinct error codes.
+        /// </summary>
+        public string FailedItemsMessage { get; set; } = "{0} of {1} selected items were saved, {2} failed (error codes: {3}).";
+
+        /// <summary>
+        /// Ids that failed in the latest run of this request, in processing order; empty when none
+        /// failed.
+        /// </summary>
+        public List<int> FailedIds => failedItems.Select(x => x.Key).ToList();
+
         /// <summary>
         /// ScriptManager of the hosting page; Page_Load uses it to tell an async postback from a
         /// normal request.
@@ -81,10 +101,15 @@
 
         /// <summary>
         /// Returns 0 for any action other than Journaling or Location; otherwise it returns the
-        /// helper's result, where a negative value is the first failing call's code.
+        /// helper's result, where a negative value is the first failing call's code. Ids after a
+        /// failing one are still processed; FailedIds holds those that failed.
         /// </summary>
         protected override int DoAction(List<int> userIds)
         {
+            lastSelectedValue = SelectedValue;
+            triedCount = 0;
+            failedItems.Clear();
+
             switch (SelectedAction)
             {
                 case DistributionListActionsActionTypes.Journaling:
@@ -98,20 +123,31 @@
 
 
         /// <summary>
-        /// Saves journaling for each id in order and stops at the first negative result. For ids
-        /// [5, 7, 9], a -3 for 7 returns -3, leaves 5 saved and never touches 9.
-        /// </summary>
-        private int SetJournaling(List<int> ids)
-        {
+        /// Runs the action for each id in order and records the ids with a negative result. For ids
+        /// [5, 7, 9], a -3 for 7 returns -3, and both 5 and 9 are still processed.
+        /// </summary>
+        private int RunForEach(List<int> ids, Func<int, int> action)
+        {
+            int firstFailure = 0;
             foreach (var id in ids)
             {
-                int result = wspJournalingSelect.SaveJournaling(id, null);
+                triedCount++;
+                int result = action(id);
                 if (result < 0)
                 {
-                    return result;
+                    failedItems.Add(new KeyValuePair<int, int>(id, result));
+                    if (firstFailure == 0) firstFailure = result;
                 }
             }
-            return 0;
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Saves journaling for every id and returns the first negative result, or 0.
+        /// </summary>
+        private int SetJournaling(List<int> ids)
+        {
+            return RunForEach(ids, id => wspJournalingSelect.SaveJournaling(id, null));
         }
 
 
@@ -121,19 +157,33 @@
             // 0 is returned.
             if (locationSelector.LocationIdInt < 0) return 0;
 
-            foreach (var id in userIds)
-            {
-                // Each account id goes with the request's ItemID, and the loop stops on the first
-                // negative result as SetJournaling does.
-                var result = ES.Services.Organizations.SetExchangeAccountLocationId(PanelRequest.ItemID, id, locationSelector.LocationIdInt);
-                if (result < 0) return result;
-            }
-            return 0;
+            // Each account id goes with the request's ItemID.
+            return RunForEach(userIds, id => ES.Services.Organizations.SetExchangeAccountLocationId(PanelRequest.ItemID, id, locationSelector.LocationIdInt));
         }
 
         protected void btnModalOk_Click(object sender, EventArgs e)
         {
             FireExecuteAction();
+            ShowFailedItems();
+        }
+
+        /// <summary>
+        /// Reopens the panel of the action that just ran and shows how many items were saved and
+        /// how many failed. Does nothing when no item failed.
+        /// </summary>
+        private void ShowFailedItems()
+        {
+            if (failedItems.Count == 0) return;
+
+            // The selection may have been reset while the action was executed; it is put back so
+            // that OK in the reopened panel runs the same action again.
+            ddlUserActions.SelectedValue = lastSelectedValue;
+
+            // Only actions that have a panel can record failures, so the panel is never null here.
+            var panel = OpenPanel(SelectedAction);
+            var codes = string.Join(", ", failedItems.Select(x => x.Value).Distinct());
+            GetMessageBox(panel).ShowWarningMessage(
+                string.Format(FailedItemsMessage, triedCount - failedItems.Count, triedCount, failedItems.Count, codes));
         }
 
         /// <summary>
@@ -162,11 +212,16 @@
             }
         }
 
-        private void WarningMessage(Panel panel)
+        private static SimpleMessageBox GetMessageBox(Panel panel)
         {
             // Matches on the base type, so the child is a type derived from SimpleMessageBox;
             // First throws if the panel holds none.
-            var warning = (SimpleMessageBox)panel.Controls.Cast<Control>().ToList().First(x => x.GetType().BaseType == typeof(SimpleMessageBox));
+            return (SimpleMessageBox)panel.Controls.Cast<Control>().ToList().First(x => x.GetType().BaseType == typeof(SimpleMessageBox));
+        }
+
+        private void WarningMessage(Panel panel)
+        {
+            var warning = GetMessageBox(panel);
             // With no checked ids the panel shows this.Message as a warning; otherwise an earlier
             // warning is cleared.
             if (!UserIds.Any()) warning.ShowWarningMessage(this.Message);
@@ -180,19 +235,28 @@
 
         private void ApplyAction()
         {
-            switch (SelectedAction)
+            var panel = OpenPanel(SelectedAction);
+            if (panel != null) WarningMessage(panel);
+        }
+
+        /// <summary>
+        /// Makes the action's modal panel visible and returns it, or returns null for an action
+        /// that has no panel.
+        /// </summary>
+        private Panel OpenPanel(DistributionListActionsActionTypes action)
+        {
+            switch (action)
             {
                 case DistributionListActionsActionTypes.Journaling:
                     JournalingPanel.Visible = true;
-                    // Only the journaling panel refreshes GeneralUpdatePanel before its warning
-                    // check.
+                    // Only the journaling panel refreshes GeneralUpdatePanel when it opens.
                     GeneralUpdatePanel.Update();
-                    WarningMessage(JournalingPanel);
-                    break;
+                    return JournalingPanel;
                 case DistributionListActionsActionTypes.Location:
                     LocationPanel.Visible = true;
-                    WarningMessage(LocationPanel);
-                    break;
+                    return LocationPanel;
+                default:
+                    return null;
             }
         }
     }
